When a request to create or reprint serial number labels carries a print count of zero or a negative number, that value is accepted as it is and goes on towards the printer, although the count is meant to be at least one. Any count below one should be treated as a single print, for both kinds of request. Omitted counts and counts of one or more must behave as they do now.

RepeatTime is an auto-property initialised to 1 in both the create model and the reprint model. The initialiser shows the intent: nobody asks for a label in order to get none, so the minimum is one print. But an initialiser only covers the case where nobody assigns the property. As soon as a request body contains the field, the setter runs and stores whatever arrives, so a form that sends 0 for an untouched number box replaces the 1 with a 0. A negative number gets through in the same way.

The value matters further on. The reprint service builds its print text from FirstBarCode, RepeatTime and a count, joined by commas. With FirstBarCode "A001", RepeatTime 0 and a count of 1, the text today is "A001,0,1", and with RepeatTime -2 it is "A001,-2,1". The label template probably reads the second part as the number of copies, so the likely outcome is no label or a printer error, while the request itself looks successful. Once the setter raises low values, both inputs give "A001,1,1". A RepeatTime of 3 gives "A001,3,1" before and after. The create path probably hands its own RepeatTime on in a similar way, which still has to be checked, but the property has the same weakness there.

I want the rule in the setter, next to the default it completes. Correcting the value where the print text is formatted would mean repeating the check at every such place, and a later one could easily forget it. Rejecting the request is the other option, but that needs an error message and a caller that handles it, and it would turn a harmless zero from a form into a failed print job. The default of 1 already says what an unspecified count means, so reading anything below 1 the same way is the smallest consistent step. A plain conditional is enough, so no further import is needed.

The backing field has to start at 1, otherwise a request that omits the count would drop to 0, which is the very fault I am removing. The property keeps its name, its type and its public getter and setter, so model binding, object initialisers and existing reads go on working. One difference is visible to callers: code that assigns 0 and reads the property back now gets 1. I set no upper limit, because nothing here says what a sensible maximum would be. The summary comment on each property should state the rule, since the stored value can now differ from the one sent.

A test should cover both models, because each holds its own copy of the rule. It should pin that a new instance reports 1, that assigning 0 or -2 reports 1, that 1 stays 1, and that 3 stays 3. Assigning 3 and then 0 is also worth a case: the result should be 1, not the earlier 3, since a low value means a single print and not "keep what was there".

@@ -113,9 +113,24 @@
         public string Solar_cell_identifier { get; set; }
 
         /// <summary>
-        /// 打印次数
-        /// </summary>
-        public int RepeatTime { get; set; } = 1;
+        /// 打印次数，默认1次
+        /// </summary>
+        private int _repeatTime = 1;
+
+        /// <summary>
+        /// 打印次数，小于1时按1次处理
+        /// </summary>
+        public int RepeatTime
+        {
+            get
+            {
+                return _repeatTime;
+            }
+            set
+            {
+                _repeatTime = value < 1 ? 1 : value;
+            }
+        }
     }
 
     /// <summary>
@@ -162,10 +177,26 @@
         /// 序列号后缀
         /// </summary>
         public string Suffix { get; set; }
-        /// <summary>
-        /// 打印次数
-        /// </summary>
-        public int RepeatTime { get; set; } = 1;
+
+        /// <summary>
+        /// 打印次数，默认1次
+        /// </summary>
+        private int _repeatTime = 1;
+
+        /// <summary>
+        /// 打印次数，小于1时按1次处理
+        /// </summary>
+        public int RepeatTime
+        {
+            get
+            {
+                return _repeatTime;
+            }
+            set
+            {
+                _repeatTime = value < 1 ? 1 : value;
+            }
+        }
     }
 
     /// <summary>
